The coin counter records the same facts more than once. Each coin tracks its flight with two flags that always say the same thing once it has been emitted. The rule for how much one coin carries is written out separately for the emitting side and the arriving side. Each count and its label are also updated by hand wherever they change. A later change to one copy can silently leave the two labels disagreeing. Please have each of these stated once, with the displayed numbers, coin movement and public members staying exactly as they are today.

The transfer only works if what leaves the from label equals what reaches the to label. Today that equality depends on two copies of one expression. Emission subtracts step + 1 while i is below rest and step otherwise, and OnCoinReached adds the same amount using reached in place of i. Nothing ties the two together, so a change to how the remainder is spread has to be made twice, and forgetting one gives totals that drift apart without any error.

The labels have a similar problem. The from count is assigned and turned into text in Emission and again in StartEmission, and the to count likewise in OnCoinReached and StartEmission. In StartEmission the label is written from the parameter and the field is filled two lines later, so the pairing of number and text is only a convention. I want one small method per count that stores the value and shows it, so no caller can do half of the job.

Inside Coin the repetition is in the state. Emit sets reached to false and emmited to true, and arrival sets them to true and false. Before the first Emit both are false. Fly moves the coin only when reached is false and emmited is true. Going through those three states, the reached half never decides anything: false and false does not fly, false and true flies, true and false does not fly. In every case the answer is simply emmited. Dropping the coin's reached also ends a confusing overlap, because the outer class has an integer called reached that counts arrivals.

For the share I prefer a method that takes a position in the run, because both sides already have one: the loop index when emitting and the arrival count when landing. Storing an amount on each coin would also remove the duplicate expression, but it would tie arrivals to coin identity. The existing comment in OnCoinReached says the arrival count is used deliberately, and switching would change the intermediate numbers on the to label whenever coins with different shares land out of order. Passing the position keeps that choice intact.

Take step 2 and rest 5, starting from 25 and 0. At present, index 0 fails to reach 5, so the from label goes to 22, and at index 5 the share drops to 2. The first arrival takes the to label to 3. With the shared method, position 0 gives 3 and position 5 gives 2, so the labels show the same values. With step 33 and rest 1, a count of 100 falls through 66 and 33 to 0, while the other side climbs through 34 and 67 to 100, before and after alike.

The order of evaluation needs some care. OnCoinReached reads reached and then increments it, so the increment has to stay a postfix one in the argument; otherwise the first arrival would be treated as the second. In Fly the callback runs before the flag is cleared, and I keep that order, so anything that happens during the callback meets the same coin state as now.

One small difference exists when a label is unassigned. StartEmission currently fails on the text line before it stores either number, whereas a method that stores first leaves the from field already set when it fails. The failure itself still comes from the same label, the from one first, and Emission already changes its count before touching the text. I accept that, since a run cannot start in that condition either way. Callers set emitToText and call StartEmission with 8, 100 and 0, and both keep their names and meaning.

A test should pin down conservation: with a non-zero rest, the amounts taken off one label and added to the other match after every coin has landed, and the label values along the way follow the larger shares first. It should also check that a coin does not move before Emit, that it reports arrival once per emission, and that it flies again when emitted a second time, since that is what the single flag now has to guarantee.

@@ -19,7 +19,8 @@
         private RectTransform origin;
 
         private System.Action onReachTarget;
-        private bool reached;
+        // Set by Emit and cleared on arrival, so this one flag tells whether the coin still has
+        // to fly.
         private bool emmited;
         private float speed, noise;
 
@@ -42,13 +43,12 @@
         {
             rect.gameObject.SetActive(true);
             this.rect.position = origin.position;
-            reached = false;
             emmited = true;
         }
 
         public void Fly()
         {
-            if (!reached && emmited)
+            if (emmited)
             {
                 // Each frame the coin moves a fraction dt*speed of the remaining gap, so it slows
                 // as it nears the target.
@@ -60,7 +60,6 @@
                 {
                     rect.gameObject.SetActive(false);
                     onReachTarget();
-                    reached = true;
                     emmited = false;
                 }
             }
@@ -111,8 +110,7 @@
         {
             yield return new WaitForSecondsRealtime(emissionRate + Random.Range(0, rateVariation));
             coinPool[currentCoinIndex++].Emit();
-            from -= i < rest ? step + 1 : step;
-            emitFromText.text = from.ToString();
+            SetFromCount(from - ShareOfCoin(i));
         }
     }
 
@@ -120,8 +118,26 @@
     {
         // Shares follow the arrival count, not coin identity, so coins arriving out of order still
         // add the same total that Emission subtracted.
-        to += reached++ < rest ? step + 1 : step;
-        emitToText.text = to.ToString();
+        SetToCount(to + ShareOfCoin(reached++));
+    }
+
+    // Amount carried by the coin at the given zero-based position in the run. The first rest coins
+    // carry one extra. Both labels must use this, or their totals would no longer match.
+    private int ShareOfCoin(int index)
+    {
+        return index < rest ? step + 1 : step;
+    }
+
+    private void SetFromCount(int count)
+    {
+        from = count;
+        emitFromText.text = count.ToString();
+    }
+
+    private void SetToCount(int count)
+    {
+        to = count;
+        emitToText.text = count.ToString();
     }
 
     public void SetTexts(Text fromText, Text toText)
@@ -141,10 +157,8 @@
     public void StartEmission(int steps, int from, int to)
     {
         currentCoinIndex = 0;
-        emitFromText.text = from.ToString();
-        emitToText.text = to.ToString();
-        this.from = from;
-        this.to = to;
+        SetFromCount(from);
+        SetToCount(to);
         reached = 0;
 
         // Capped at poolSize so a single run of Emission stays within the pool.
